The stop behaviour is only pinned down for downloads, and only that nothing completes. Nothing checks that a stopped upload never delivers an answer, or that the component accepts and finishes a new request after Stop. Games rely on both.

StopEndsADownloadWithoutCompleting starts a download, runs one frame, calls Stop and then runs 50 frames with a condition that is never true. It then asserts that `completed` is empty and `IsDownloading` is false. That shows the download ends without a completion, but not that the component is usable again. A Stop that only clears the flag and leaves the old request in place could still pass. Uploads have no Stop test at all, so nothing checks that `onUploadComplete` stays silent after Stop or that `IsUploading` is cleared.

I extend the download test rather than write a separate one, because its setup is exactly the state I need: the component has just been stopped mid-download. I follow it with the existing `Download` helper on `/a%20b.txt` and require a single completion whose text is "saved text". The helper counts completions plus errors from the totals before the call, so it waits only for this new event. The upload test mirrors the download one. It calls `UploadBytes` to the upload endpoint, runs one frame, calls Stop and runs 50 frames. It then asserts that `answers` is empty and `IsUploading` is false. A second `UploadBytes` to another file name in the same folder must then give exactly one answer, and the server must store "after stop" under Root/stopped/t.txt.

I avoid the `RunUpload` helper for the second upload. It asserts that `errors` is empty, and nothing here shows whether Stop itself reports something through `onError`. Instead I run frames until `answers` is non-empty and assert a single answer. This stays neutral on errors, just as the download stop test is.

Take the upload example. Today no test sends bytes and then stops. Under the new case, "stopped" goes out as s.txt and then Stop is called. The answers list must stay at zero for 50 frames. The later "after stop" upload must raise the count to exactly 1 and leave 10 bytes in t.txt. If Stop left the component busy, the second call would log "Another uploading is in progress.". No answer would come, and Assert.Single would fail.

@@ -202,6 +202,26 @@
 		RunFrames(() => false, 50);
 		Assert.Empty(completed);
 		Assert.False(component.IsDownloading);
+		// After Stop the component takes a new download and completes it.
+		Download(Url + "/a%20b.txt");
+		Assert.Equal("saved text", Assert.Single(completed).text);
+	}
+
+	[Fact]
+	public void StopEndsAnUploadWithoutAnswering()
+	{
+		component.UploadBytes(Url + "/upload", "stopped", "s.txt", Encoding.UTF8.GetBytes("stopped"));
+		// As for the download, one frame gets the request under way before Stop.
+		game.RunFrame();
+		component.Stop();
+		RunFrames(() => false, 50);
+		Assert.Empty(answers);
+		Assert.False(component.IsUploading);
+		// The component is free again, and the next upload is answered and stored.
+		component.UploadBytes(Url + "/upload", "stopped", "t.txt", Encoding.UTF8.GetBytes("after stop"));
+		RunFrames(() => answers.Count > 0);
+		Assert.Single(answers);
+		Assert.Equal("after stop", File.ReadAllText(Path.Combine(Root, "stopped", "t.txt")));
 	}
 
 	[Fact]
